Change tracking misses edits made inside collection properties. A property such as a list of tags, or an array, keeps the same instance when items are added, removed or replaced. It is compared by reference, so it never counts as changed. For a getter-only list property, resetting to the original value throws instead of undoing the edits.

Tracked properties should notice in-place edits to materialized collections: lists, arrays, dictionaries and sets. Refreshing the original should take the new contents as the baseline. Resetting a list or array should put its original elements back, even when the property has no setter.

Today a tracked property remembers only the object it read at `Capture`, `SetOriginalValue` or `TryRefreshOriginal`, and stores it in `OriginalValue`. `IsOriginalValue` decides between two comparisons using `_isValueType`, which is fixed once from the declared property type. Value types, strings and `Uri` go through `Equals`. Everything else goes through `currentValue == OriginalValue`, and on `object?` that is reference equality. The existing comment states this on purpose: an equal but distinct copy counts as changed.

That rule breaks down for mutable collections. With a `List<string>`, a `Dictionary<,>` or an array, the usual edit is in place, so the instance stays the same while its contents change. `CurrentValue` returns the very reference stored in `OriginalValue`, the reference check succeeds, and `HasChanged` reports false. `TryRefreshOriginal` returns false for the same reason, so a caller that relies on its result to see whether the baseline moved learns nothing. `ChangeNotifier` builds its list of changed properties from tracked properties, so such edits probably never reach it.

Resetting has the same blind spot, and a worse one. `ResetToOriginalValue` writes `OriginalValue` back through `CurrentValue`. For a collection edited in place, that writes the mutated instance back onto itself, which changes nothing. For the very common getter-only collection property, `Check.State` in the `CurrentValue` setter throws "Cannot reset read-only property to its original value", even though the list itself could easily be put back.

Take a getter-only `List<string> Tags` that starts as ["a"]. After `Capture`, `OriginalValue` is that list. After `Tags.Add("b")`, `HasChanged` is false under the present lines and `ResetToOriginalValue` throws. Under the new lines, capturing also stores a copy of the elements, ["a"]. `HasChanged` walks the live list, reaches the second element "b" at an index past the copy's length of 1, and returns true. `ResetToOriginalValue` sees that the current value is still the original instance, clears the list and re-adds "a". After that the list is ["a"] again and `HasChanged` is false, with no exception.

The core of the fix is an element snapshot held next to `OriginalValue`. It is a private `object?[]?` that stays null whenever the original is not a materialized collection. Every place that sets `OriginalValue` now goes through one helper that sets the reference and takes the snapshot together. That covers `Capture`, `TryRefreshOriginal` and `SetOriginalValue`, so the two can never drift apart. The helper skips the snapshot when `_isValueType` is set. That keeps strings, which are enumerable, out of it, and leaves boxed structs alone.

I do not want to enumerate every `IEnumerable`. A property typed `IEnumerable<T>` may return a lazy `yield` sequence that is expensive or even endless, and enumerating it at capture time would cause side effects. So only values that are a non-generic `ICollection`, or that implement the generic `ICollection<>`, are copied. Lists, arrays, `ObservableCollection<T>`, dictionaries and hash sets all qualify. Compiler-generated iterators do not, and they keep plain reference comparison. The generic interface is checked through `GetType().GetInterfaces()` because `HashSet<T>` does not implement the non-generic interface. `Enumerable.Cast<object?>().ToArray()` produces the copy. That needs `System.Collections` imported for the non-generic interfaces.

I keep the reference rule for distinct instances. When the current value is a different object from the original, it still counts as changed, exactly as the comment in `IsOriginalValue` promises. Only when the reference check passes does the new code also compare elements. That keeps the change narrow. A getter that builds a fresh list on every call already reported a change before and still does. Switching to full structural equality would be a different decision, one that silently hides replacements of a property's instance. It is also something callers may depend on, so I leave it alone.

The element comparison walks the live collection alongside the snapshot. It uses `Equals(object, object)` per element and requires the same length and order. Elements that are themselves plain reference types therefore compare by reference. That matches how the class treats such types everywhere else. When there is no snapshot, or the value is null, the comparison returns true, so both-null and non-collection cases behave as they did. I need to handle order for sets and dictionaries too. An unmodified `HashSet<T>` or `Dictionary<,>` enumerates in a stable order, so a false change is unlikely. A modified one reports a change, which is what is wanted anyway.

Restoring contents is limited to `IList`, because that is the one interface that offers both clearing and indexed writes without reflection. If the original is an `IList` that is not read-only, and `CurrentValue` is still that very instance, a growable list is cleared and refilled from the snapshot. A fixed-size list such as an array has its elements written back by index, provided the count still matches, which it always does for arrays. Take an `int[] Values` starting as {1, 2}. After `Values[0] = 5`, the present code sees no change. The new code reports a change, and resetting writes 1 back at index 0. When the restore does not apply, reset falls back to `CurrentValue = OriginalValue` as before. That happens when the instance was replaced, when the list is read-only, or when the collection is a set or dictionary. A getter-only property of such a type still throws there, as it does today.

That fallback leaves a limitation I accept for now. A `HashSet<T>` or dictionary edited in place is detected as changed, but resetting it only writes the same reference back through the setter, so the contents stay edited and `HasChanged` stays true. Restoring those would need generic `ICollection<T>` calls through reflection. That belongs in its own step if it turns out to be needed.

Two comments become false and need mending. The `CurrentValue` setter comment says a property without a setter cannot be written "including by ResetToOriginalValue". That is no longer true for lists restored in place, so it names that exception. The comment in `IsOriginalValue` gains the sentence about same-instance collections. The `Capture` comment and the `SetOriginalValue` summary also mention the snapshot. `OriginalValue` itself is unchanged and still returns the captured reference, so anything reading it gets what it got before.

Callers will notice three behaviour changes, all of which are the point of the task. `HasChanged` becomes true for same-instance collections whose elements differ from the snapshot. `TryRefreshOriginal` returns true in that case and takes the new contents as the baseline. `ResetToOriginalValue` restores lists and arrays in place and stops throwing for getter-only ones. `ObservableState` builds its tracked properties through `TrackedProperty.Create` on the owning object, and that factory and both `Create` signatures are untouched.

Tests should pin down several cases. Adding to a captured getter-only list makes `HasChanged` true. Resetting that list brings back the original elements, and `HasChanged` becomes false without an exception. Replacing an array element is detected and reset by index. `TryRefreshOriginal` after an in-place edit returns true, and a second call returns false. A distinct list with equal contents still counts as changed. A `yield`-based sequence is never enumerated at capture time. A string property behaves exactly as before. A property backed by the dictionary overload of `Create`, holding a list, follows the same rules.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace Lordatec.Framework.Presentation
@@ -14,6 +15,11 @@
     private readonly Action<object?>? _setter;
     private readonly bool _isValueType;
 
+    /// <summary>
+    /// Copy of the original value's elements when it is a materialized collection; null otherwise.
+    /// </summary>
+    private object?[]? _originalItems;
+
     private TrackedProperty(string name, Type propertyType, Func<object?> getter, Action<object?>? setter)
     {
       Check.ArgumentNotNullOrEmpty(name, nameof(name));
@@ -81,8 +87,8 @@
     public void Capture()
     {
       // Reads the current value; until Capture or SetOriginalValue is called, OriginalValue is
-      // null.
-      OriginalValue = _getter();
+      // null. Collections also get their elements copied, so in-place edits can be detected.
+      ApplyOriginalValue(_getter());
     }
 
     /// <summary>
@@ -103,7 +109,8 @@
       get => _getter();
       set
       {
-        // A property without a setter cannot be written, including by ResetToOriginalValue.
+        // A property without a setter cannot be written, including by ResetToOriginalValue, unless
+        // the reset restores a list in place.
         Check.State(_setter is not null, "Cannot reset read-only property to its original value");
         _setter.Invoke(value);
       }
@@ -129,7 +136,7 @@
       // Returns false when the value is unchanged, so callers can tell whether the baseline moved.
       if (IsOriginalValue(currentValue)) return false;
 
-      OriginalValue = currentValue;
+      ApplyOriginalValue(currentValue);
       return true;
     }
 
@@ -144,11 +151,12 @@
     }
 
     /// <summary>
-    /// Replaces the original with a new value.
+    /// Replaces the original with a new value. If the value is a collection, its current elements
+    /// become the baseline.
     /// </summary>
     public void SetOriginalValue(object? value)
     {
-      OriginalValue = value;
+      ApplyOriginalValue(value);
     }
 
     /// <summary>
@@ -156,13 +164,18 @@
     /// </summary>
     public void ResetToOriginalValue()
     {
+      // A list that is still the original instance was edited in place, so its elements are
+      // restored from the snapshot instead of writing the same reference back.
+      if (TryRestoreItems()) return;
+
       CurrentValue = OriginalValue;
     }
 
     private bool IsOriginalValue(object? currentValue)
     {
       // Value types, strings and Uri compare with Equals; other types compare by reference, so an
-      // equal but distinct copy counts as changed.
+      // equal but distinct copy counts as changed. A collection that is still the same instance
+      // additionally compares its elements against the snapshot taken with the original value.
       if (_isValueType)
       {
         if (Equals(currentValue, OriginalValue))
@@ -170,7 +183,7 @@
       }
       else if (currentValue == OriginalValue)
       {
-        return true;
+        return ItemsMatchSnapshot(currentValue);
       }
 
       return false;
@@ -185,5 +198,73 @@
              propertyType == typeof(string) ||
              propertyType == typeof(Uri);
     }
+
+    /// <summary>
+    /// Sets <see cref="OriginalValue"/> and the element snapshot together.
+    /// </summary>
+    private void ApplyOriginalValue(object? value)
+    {
+      OriginalValue = value;
+      _originalItems = _isValueType ? null : TakeSnapshot(value);
+    }
+
+    /// <summary>
+    /// Copies the elements of a materialized collection; returns null for any other value.
+    /// </summary>
+    private static object?[]? TakeSnapshot(object? value)
+    {
+      // Lazy sequences are not enumerated, as that could be expensive or endless; they keep
+      // reference comparison.
+      if (value is not IEnumerable enumerable || !IsMaterializedCollection(value)) return null;
+
+      return enumerable.Cast<object?>().ToArray();
+    }
+
+    private static bool IsMaterializedCollection(object value)
+    {
+      return value is ICollection ||
+             value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>
+    /// Whether the elements of the current value equal the snapshot, in the same order.
+    /// </summary>
+    private bool ItemsMatchSnapshot(object? currentValue)
+    {
+      if (_originalItems is null || currentValue is not IEnumerable enumerable) return true;
+
+      var index = 0;
+      foreach (var item in enumerable)
+      {
+        if (index >= _originalItems.Length || !Equals(item, _originalItems[index])) return false;
+        index++;
+      }
+
+      return index == _originalItems.Length;
+    }
+
+    /// <summary>
+    /// Restores the snapshot into the original list if it is still the current value and can be written.
+    /// </summary>
+    /// <returns>True if the elements were restored.</returns>
+    private bool TryRestoreItems()
+    {
+      if (_originalItems is null || OriginalValue is not IList list || list.IsReadOnly) return false;
+      if (!ReferenceEquals(CurrentValue, list)) return false;
+
+      if (!list.IsFixedSize)
+      {
+        list.Clear();
+        foreach (var item in _originalItems)
+          list.Add(item);
+        return true;
+      }
+
+      if (list.Count != _originalItems.Length) return false;
+
+      for (var i = 0; i < _originalItems.Length; i++)
+        list[i] = _originalItems[i];
+      return true;
+    }
   }
 }
